Once a star has been tapped, the person rating can move to another star but can never go back to no rating, so a mistaken tap on an optional question cannot be undone. Forms should be able to opt in to letting a second tap on the chosen star clear the rating. Forms that do not ask for this, and read-only ratings, must behave exactly as they do now.

The class comment gives "0" as the value for no rating and "1" to "5" for the stars. Each tap handler, though, only assigns its own star's value to index, and the loop that attaches the handlers starts at 1. So no tap can ever produce "0". A rating that opens at "0" and gets an accidental tap on the third star reads "3", and from then on the person can only choose which wrong answer to leave. The feedback and survey forms read index as the answer, so that stray tap is probably what gets sent.

The natural gesture is a second tap on the star already chosen. I could make that the behaviour everywhere, but a quick double tap today harmlessly sets the same value twice, and it would then set and clear it. Forms that count on any tap leaving a rating behind would be surprised. So it becomes a property, allowClear, that is false unless a form sets it. A fourth constructor argument would also work, but a property leaves every existing construction untouched. Because the handler reads it at the moment of the tap, a form can set it at any time after building the rating. A static switch like isComptency would be worse, since one form's choice would leak into the next.

The decision goes into a small Choose method that takes the star's number. It parses the current rating and compares numbers rather than strings, because the rating can come from a caller's text: "04" means the fourth star just as "4" does, and a tap on that star should clear either. Text that does not parse gives 0, which no star matches, so such a tap simply sets the rating. The handler still needs its own copy of the loop variable, otherwise every star would report the value left after the loop ends.

Take a rating at "3" and a tap on the third star. At present index is assigned "3" again. With allowClear on it becomes "0"; with it off it is still "3". With a rating at "3" and a tap on the second star, the result is "2" in every case, so lowering a rating works as before and never clears it by surprise. A rating that opens at "4" can be cleared by a single tap on the fourth star, which is right, because that star is already the chosen one. currentIndex keeps the value first shown, since only index is assigned.

Read-only ratings get no tap handlers, so the option has no effect on them. The class comment needs a mention of clearing. Tests should pin down the repeat tap with the option on and off, a tap on a different star with it on, and a third tap setting the rating again after a clear. Before a form turns this on, it still has to be checked that its submit step accepts "0".

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A row of five stars. index is the rating chosen ("0" for none, "1" to "5"); tapping a star
-    /// sets it unless the rating is read-only. isFeedback draws the larger stars of the feedback
+    /// sets it unless the rating is read-only, and with allowClear a tap on the star already
+    /// chosen goes back to none. isFeedback draws the larger stars of the feedback
     /// forms. isComptency marks the small stars of the competency lists; it is read when a rating
     /// is built.
     /// </summary>
@@ -32,6 +33,25 @@
         /// </summary>
         public string currentIndex { get; set; }
 
+        /// <summary>
+        /// Whether a tap on the star already chosen clears the rating to "0". Off unless set; it
+        /// can be set at any time and has no effect on a read-only rating.
+        /// </summary>
+        public bool allowClear { get; set; }
+
+        /// <summary>
+        /// Takes a tap on a star, counted from 1: sets the rating to it, or clears the rating when
+        /// allowClear is on and that star is the one already chosen.
+        /// </summary>
+        void Choose(int tapped)
+        {
+            int.TryParse(_index, out int chosen);
+            if (allowClear && tapped == chosen)
+                index = "0";
+            else
+                index = tapped.ToString();
+        }
+
         double _starWidth, _starHeight;
 
         public double StartWidth
@@ -56,9 +76,9 @@
                 var label = new Label { Text = "\u2606", HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, TextColor = global::JalveTo.Style.BrandColor };
                 if (!isReadOnly)
                 {
-                    var value = i.ToString();
+                    var value = i;
                     var tap = new TapGestureRecognizer();
-                    tap.Tapped += (s, e) => index = value;
+                    tap.Tapped += (s, e) => Choose(value);
                     label.GestureRecognizers.Add(tap);
                 }
                 star.Children.Add(label);
